The main window offers a single "サーバー設定" button and gives no feedback once the settings dialog closes. Nothing tells the user whether they confirmed the settings or backed out, so they have to reopen the dialog to check.

If the dialog fails to open at all, the exception leaves the button handler unhandled, and the window that launched it can be brought down with it.

The window should show, beside the button, how the settings dialog last ended, including the time of a confirmed change. A dialog that cannot be opened should be reported to the user in a message box and in that same status area.

Today the form holds one control, `buttonMail`, sized 120 by 25 at (15, 15) in a 394 by 55 client area. Its Click handler creates a `Mail` in a using block and calls `ShowDialog(this)`. The returned `DialogResult` is thrown away, and the rest of the strip to the right of the button stays empty. Whatever the user did in the dialog, the main window looks exactly the same afterwards. Nothing in the handler catches anything either. If the `Mail` constructor or `ShowDialog` throws, the exception propagates out of `buttonMail_Click` into the message loop. `Main` is itself shown modally from the terms screen with `using( Main zMain = new Main() ){ zMain.ShowDialog(this); }`, so an unhandled exception there reaches well beyond this one window.

The empty area next to the button is the natural place for feedback. I will add a `Label` there, `labelStatus`, at (145, 15) with size 235 by 25. That ends at x = 380, inside the 394-pixel client width, and lines up vertically with the button. The label gets `TextAlign` MiddleLeft so its text sits on the button's centre line, and `AutoEllipsis` so a longer message is trimmed instead of clipped mid-glyph in the MS P明朝 font the form sets. It starts with `String.Empty`, because before the first click there is nothing to report. It gets `TabIndex` 1 after the button. Labels are not tab stops, so keyboard navigation does not change.

The label is built in `InitializeComponent` the same way the button is. It is constructed before `SuspendLayout`, configured in its own commented block, and added to `Controls` right after the button. Because it lives in `Controls`, the base form disposes it along with the button. The custom `Dispose` override and `DisposeComponents` need no change, and the constructor's guard still covers a failure anywhere in the longer `InitializeComponent`.

The Click handler is where the behaviour changes. I keep the using block exactly as it is, so the `Mail` instance is still owned by this window during `ShowDialog(this)` and still disposed when the dialog closes, including when `ShowDialog` throws. The only difference is that the result is now captured into a local. The using block sits inside a try with a catch for `Exception`. If the dialog cannot be created or shown, the handler sets the status to "サーバー設定を開けませんでした" in red. It then shows a message box owned by this window, with the exception's message, the window's own title as caption, and an error icon, and returns. The window stays open and the user can try again.

A blanket catch looks broad, but this is the top of a UI event handler. There is no caller above it that could do anything more useful with the exception than tell the user, so the handler is the right place to stop it. The alternative the code suggests is to lean on an application-wide thread exception handler. That would report the failure without tying it to this button, and it would not update the window's own status line, which is the point of the feature.

For a dialog that does close, I map the result in two ways. `DialogResult.OK` shows "サーバー設定を更新しました" followed by the current time as HH:mm:ss in full-width parentheses. The timestamp tells apart a change made just now from one made several clicks ago, since the label otherwise looks identical after each OK. Any other result, including Cancel and the title-bar close, shows "サーバー設定は変更されていません". `Mail` probably closes with OK only when the user confirms the settings, which is the usual contract for a settings dialog. I still word the OK message around the dialog's outcome rather than claiming anything about where or how settings are stored. I have not checked how `Mail` persists them.

The colour handling needs care. After a failure the label is red, and the next successful or cancelled dialog must not leave the red behind. So every status change sets both text and colour through one small helper, `ShowStatus`, which takes the message and a `Color`. The non-error cases pass the form's own `ForeColor`, so the label returns to the same colour the form's other text uses. `Color` comes from `System.Drawing`, which is already imported, and `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from the already-imported `System.Windows.Forms`.

Two concrete runs show the difference. First, the user clicks the button and confirms the dialog at 14:05:09. Today the dialog closes and the window is unchanged. Afterwards the label reads "サーバー設定を更新しました（14:05:09）" in the form's text colour. Second, the `Mail` constructor throws an exception whose message is, say, "アクセスが拒否されました。". Today that exception escapes the Click handler. Afterwards a message box titled "UrlMailReciever" shows that message, the label reads "サーバー設定を開けませんでした" in red, and the window stays usable. If the user then opens the dialog successfully and cancels it, the label switches to "サーバー設定は変更されていません" and loses the red.

Several things stay as they are: the window's size, border style, disabled maximise box, hidden icon, centred start position and title. The button's text, position and colours are unchanged, and so is the constructor's cleanup on failure. The test that waits for `Main`, reads its owner and closes it still works. Nothing it does touches the button, and the new label only adds a child control. `Main` is still constructed with no arguments, so the terms screen's using line compiles and behaves as before.

I will also correct the comments that describe the window. The file header says it is a window with one button. That stays true, but it should now mention the status line and the failure report. The class summary says only that the window opens the server settings dialog, and it should also say that the window reports how that dialog ended.

A test should pin down four things. First, a freshly built `Main` has an empty status label. Second, closing `Mail` with OK, by setting its `DialogResult` in a `WhenShown<Mail>` callback, leaves the label starting with the OK message. Third, closing it any other way leaves the unchanged message in the form's `ForeColor`. Fourth, the `Mail` instance is disposed after each click in both cases. The exception path is harder to force from a test without changing `Mail`, so the four cases above are the ones to cover.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size window with one button that opens the Mail dialog modally, owned by this window and
- * disposed when it closes. Both construction and disposal release the base form even when a step
- * throws.
+ * disposed when it closes, and a status line beside it that reports how the dialog last ended or
+ * that it could not be opened. Both construction and disposal release the base form even when a
+ * step throws.
  */
 using System;
 using System.Drawing;
@@ -10,11 +11,13 @@
 namespace UrlMailReciever
 {
 	/// <summary>
-	/// The main window that the terms screen opens. It opens the server settings dialog.
+	/// The main window that the terms screen opens. It opens the server settings dialog and
+	/// reports how that dialog last ended.
 	/// </summary>
 	public class Main : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button buttonMail;
+		private System.Windows.Forms.Label labelStatus;
 
 		private System.ComponentModel.Container components = null;
 
@@ -40,6 +43,7 @@
 		private void InitializeComponent()
 		{
 			this.buttonMail = new System.Windows.Forms.Button();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonMail
@@ -53,6 +57,16 @@
 			this.buttonMail.UseVisualStyleBackColor = false;
 			this.buttonMail.Click += new System.EventHandler(this.buttonMail_Click);
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(145, 15);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(235, 25);
+			this.labelStatus.TabIndex = 1;
+			this.labelStatus.Text = String.Empty;
+			this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// Main
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -60,6 +74,7 @@
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(192)))));
 			this.ClientSize = new System.Drawing.Size(394, 55);
 			this.Controls.Add(this.buttonMail);
+			this.Controls.Add(this.labelStatus);
 			this.Font = new System.Drawing.Font("ＭＳ Ｐ明朝", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -73,7 +88,34 @@
 
 		private void buttonMail_Click(object sender, EventArgs e)
 		{
-			using( Mail zMail = new Mail() ){ zMail.ShowDialog(this); }
+			DialogResult eResult;
+			try
+			{
+				using( Mail zMail = new Mail() ){ eResult = zMail.ShowDialog(this); }
+			}
+			catch( Exception zEx )
+			{
+				this.ShowStatus( "サーバー設定を開けませんでした", Color.Red );
+				MessageBox.Show( this, zEx.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+
+			if( eResult == DialogResult.OK )
+			{
+				this.ShowStatus( "サーバー設定を更新しました（" + DateTime.Now.ToString("HH:mm:ss") + "）", this.ForeColor );
+			}
+			else
+			{
+				this.ShowStatus( "サーバー設定は変更されていません", this.ForeColor );
+			}
+		}
+
+		private void ShowStatus( string sMessage, Color zColor )
+		{
+			// The colour is set on every change so that a red failure message does not
+			// linger once a later dialog closes normally.
+			this.labelStatus.ForeColor = zColor;
+			this.labelStatus.Text = sMessage;
 		}
 
 		protected override void Dispose( bool bIsDisposing )
